Each character row stores starting and maximum values for hp, atk and def as six loose fields, and nothing ties each pair together. Any code that raises or lowers a stat has to pair `hp` with `lastHp` (and so on) by hand and repeat the same bounds check for all three stats. The row should answer "what is the allowed value for this stat" itself, consistently for all three stats, without changing the stored data.

`Param` is a plain serializable row. It holds `hp`, `atk` and `def` as starting values and `lastHp`, `lastAtk` and `lastDef` as maxima. The class summary describes that pairing in words, but the row itself does nothing with it. Whoever grows a character, most likely `Player` (it builds itself from a `Param`), has to know the naming convention and write the same "not below the start, not above the last" rule three times. Each copy is a chance to pair the wrong fields, for example checking atk against `lastDef`. The copies can also drift apart, such as one stat allowing values below the start and another not.

I want the rule in one place, next to the fields it relates. I'm giving `Param` a private static `ClampStat(value, start, last)` and three thin public wrappers, `ClampHp`, `ClampAtk` and `ClampDef`. Each wrapper passes its own pair of fields. The three stats then share one code path, and the field pairing is written exactly once per stat. I considered renaming or regrouping the fields into a struct per stat, which would remove the duplication more thoroughly. I'm rejecting that because the field names are the stored format of the asset. Renaming them would break existing data and every caller that reads `p.hp` or `p.lastAtk`. Methods do not touch serialization, so the asset and all current field access stay exactly as they are.

The one edge case that matters is a row whose maximum is below its start. That can happen with a blank cell that imports as 0. `Mathf.Clamp` with a minimum above its maximum gives a result that depends on where the value falls, which is not a rule anyone wants. So `ClampStat` raises the upper bound to at least `start` with `Mathf.Max`, and then the starting value wins. Negative inputs are clamped up to the start like any other low value. `UnityEngine` is already imported, so `Mathf` needs no new using.

Examples: for a row with hp 100 and lastHp 300, `ClampHp(350)` gives 300, `ClampHp(50)` gives 100 and `ClampHp(200)` gives 200. For a row with atk 20 and lastAtk 0, `ClampAtk(45)` gives 20 rather than 0, because the upper bound becomes `Mathf.Max(20, 0)`, which is 20. Today none of these calls exist, and each caller would have to spell out the comparison itself.

Nothing else in the file needs to change except the class summary, which should now mention that the row clamps its stats. Existing callers keep compiling and behaving the same. They can move to the helpers one at a time. A test should cover all three wrappers with values below, inside and above the range. It should also cover the inverted-range row, so that each wrapper is shown to use its own pair of fields.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Character definitions. hp, atk and def are starting values and the last fields are the maxima.
+/// ClampHp, ClampAtk and ClampDef keep a stat between its starting value and its maximum.
 /// The category flags say which weapon and armor kinds the character can use.
 /// </summary>
 public class Entity_Player : ScriptableObject
@@ -77,6 +78,38 @@
         public int lastDef;
 
         /// <summary>
+        /// 体力値を初期値から最大値の範囲に収める
+        /// </summary>
+        public int ClampHp(int value)
+        {
+            return ClampStat(value, hp, lastHp);
+        }
+
+        /// <summary>
+        /// 攻撃力を初期値から最大値の範囲に収める
+        /// </summary>
+        public int ClampAtk(int value)
+        {
+            return ClampStat(value, atk, lastAtk);
+        }
+
+        /// <summary>
+        /// 防御力を初期値から最大値の範囲に収める
+        /// </summary>
+        public int ClampDef(int value)
+        {
+            return ClampStat(value, def, lastDef);
+        }
+
+        /// <summary>
+        /// Keeps value between start and last. If last is below start, start is used as the maximum.
+        /// </summary>
+        private static int ClampStat(int value, int start, int last)
+        {
+            return Mathf.Clamp(value, start, Mathf.Max(start, last));
+        }
+
+        /// <summary>
         /// 片手剣
         /// </summary>
         public bool categorySword;
